Setting Day, Month and Year of a DateEdit one after another can give the wrong date. If the day does not exist in the month the box holds at that moment, it is shortened for good, so a form asking for 31 December can end up on the 30th, depending on the month it is opened in. The requested day should come back once the month and year allow it.

Each of the three part setters builds a full date from the current `_Value` plus the one part that is being assigned, and stores the outcome through `Value`. `Datum` cuts the day to the last of the month, as its comment says, which is right for any single step because the box must always hold a real date. The trouble is that the next setter reads the day back from `_Value.Day`, so it starts from the cut day and no longer knows what was asked for. Forms do assign these parts separately, Day and Month and Year each on its own, and a new box starts from today, so the outcome can hang on the calendar.

Take a box holding 10.06.2023 where code sets Day to 31, then Month to 12. Today the first step gives 30.06.2023 and the second passes 30 on, ending at 30.12.2023. With the asked-for day remembered, the first step still shows 30.06.2023, but the second passes 31 and gives 31.12.2023. The same happens with leap years: from 29.02.2024, setting Year to 2023 gives 28.02.2023 either way, and setting it back to 2024 gives 28.02.2024 now and 29.02.2024 afterwards.

I keep the requested day in a field, `_Dan`, next to the date itself. Asking callers to set Year and Month before Day would also avoid the loss, but it puts the burden on every form, and designer code does not choose its order for that reason. Holding back the date until all three parts have arrived does not work either, since nothing tells the box that another part is coming, and many callers probably set only one. `Datum` stays as it is, because cutting the result is correct; only what gets fed into it on the next step is wrong.

The date and the remembered day have to be stored together before `ValueChanged` is raised. If the setters assigned `Value` and then wrote `_Dan` afterwards, a handler that assigns its own date would have its day overwritten by the older request. So one private method, `Postavi`, stores both, shows the text and raises the event, and all four setters go through it. Each assignment still raises the event once. Assigning `Value` directly is a fresh date, so its own day replaces any earlier request.

Callers will notice that a later Month or Year can now raise the day again, also when stepping on from a date such as 31 January through February to March. A Day beyond 31 behaves as the last of the month through later steps too. The `Day` getter keeps reporting the real day of the held date. A test should set `Value` first, so that it does not depend on today, then pin both sequences above, the intermediate cut dates, and that assigning `Value` after a cut makes the older request forgotten.

@@ -37,6 +37,7 @@
     public class DateEdit : TextBox
     {
         private DateTime _Value = DateTime.Today;
+        private int _Dan = DateTime.Today.Day;
         private DateTime _RangeMin = new DateTime(1900, 1, 1);
         private DateTime _RangeMax = new DateTime(9998, 12, 31);
         private uint _Flags;
@@ -77,28 +78,39 @@
         public DateTime Value
         {
             get { return _Value; }
-            set
-            {
-                _Value = value;
-                base.Text = value == DateTime.MinValue ? Txt.Prazno() : _Value.ToString(Txt.DatumFormat());
-                if (_ValueChanged != null) _ValueChanged(this, EventArgs.Empty);
-            }
-        }
-
+            set { Postavi(value, value.Day); }
+        }
+
+        /// <summary>
+        /// Day, Month and Year may be set one after another in any order: a day that the month of
+        /// the moment does not have is cut, and comes back when a later Month or Year has it.
+        /// </summary>
         public int Day
         {
             get { return _Value.Day; }
-            set { Value = Datum(_Value.Year, _Value.Month, value); }
+            set { Postavi(Datum(_Value.Year, _Value.Month, value), value); }
         }
         public int Month
         {
             get { return _Value.Month; }
-            set { Value = Datum(_Value.Year, value, _Value.Day); }
+            set { Postavi(Datum(_Value.Year, value, _Dan), _Dan); }
         }
         public int Year
         {
             get { return _Value.Year; }
-            set { Value = Datum(value, _Value.Month, _Value.Day); }
+            set { Postavi(Datum(value, _Value.Month, _Dan), _Dan); }
+        }
+
+        /// <summary>
+        /// Takes the date over together with the day that was asked for (dan), which can be greater
+        /// than the day of the date; both are stored before ValueChanged is raised.
+        /// </summary>
+        private void Postavi(DateTime datum, int dan)
+        {
+            _Value = datum;
+            _Dan = dan;
+            base.Text = datum == DateTime.MinValue ? Txt.Prazno() : _Value.ToString(Txt.DatumFormat());
+            if (_ValueChanged != null) _ValueChanged(this, EventArgs.Empty);
         }
 
         public DateTime RangeMin { get { return _RangeMin; } set { _RangeMin = value; } }
@@ -140,6 +152,7 @@
 
         /// <summary>
         /// The day is cut to the last of the month, so 31 in a month of 30 days gives the 30th.
+        /// Only the result is cut; the day that was asked for stays in _Dan.
         /// </summary>
         private static DateTime Datum(int year, int month, int day)
         {
